The advisory session card spells out every caption, value and action button by hand. The four button blocks repeat the same sizing and the same bindings to the session and the page, and one forgotten binding gives a button that does nothing when tapped, with no error. The two caption and value rows are copied in the same way, with both captions created before both values.

Make each row and each button a short description of what is particular to it. Each caption should be directly followed by its value in the card. Appearance, texts, visibility rules and commands must stay as they are.

The card has two kinds of repeated content. One is the pair of rows that show a grey caption beside a blue bound value. The other is the line of buttons for help, change, apology and the interview link. Each of these is written out in full, so four labels and four buttons take over a hundred lines, and very little of that says anything about one row or one button in particular.

The buttons worry me most. Each has the same padding of "15,0" and font size of 10, a CommandParameter binding with the path ".", and a Command binding whose source is the page. Those two bindings are the contract between card and page: the page owns the command and the tapped session travels as the parameter. Today that contract is restated four times, and nothing checks that a fifth button would restate it properly.

A mistake there is quiet. If someone copies a block and drops `source: this`, the binding looks for the command on the inherited session item. It finds nothing, Command stays null, and the button draws normally but ignores taps. If the "." binding is dropped instead, the command runs with a null parameter and the page cannot tell which session was meant. Neither is a compile error, because binding paths are plain strings.

So I want a single place that knows how an action button is wired, with each button giving only its differences. Reading the four blocks side by side, those are the caption key, the command path, the margin, an optional visibility path and the style key. `AddSessionAction` takes exactly these, builds the button, binds it and adds it to the stack it is given.

I keep the margin as a required argument and do not hide it behind a default. Help and change use "5,13", while apology and the interview link use "10,13,5,13". An even split has no natural default, and a default would invite someone to overlook the wider leading gap. The style does have a clear majority, since three of the four are "GridCardBlueButton", so that one is the default and the apology button names "GridCardRedButton".

The apology button also sets TextColor to white directly, which no other button does. I could add a colour parameter, but it would serve one caller and need a way to say "leave it to the style". Instead the helper returns the button and the caller sets the colour afterwards. The order does not matter to the result: a value set directly on the element wins over a style's setter whether it comes before or after the Style assignment.

Visibility needs care. Help has no IsVisible binding at all, so it always shows. With no visibility path the helper has to skip that binding entirely and must not bind to an empty path, since the Binding constructor throws on one. The null check on `visiblePath` is therefore a real case that the help button uses on every card.

The caption and value rows get the same treatment in `AddSessionDetail`, which takes the grid, the caption key, the value path and the row. The caption sits in column 0 with its "10,0" margin, and the value starts in column 1 and spans 3. Since both labels receive the same row argument, a caption can no longer end up on a different row from its value through a mistyped number.

This has one effect on the built tree. Now the grid receives both captions and then both values; building by row gives caption, value, caption, value. The labels occupy separate cells, so nothing overlaps and the drawing is unchanged. Anything that walks the children in order, probably including some assistive tools, meets each value straight after its caption, which is the more sensible sequence. Both rows still go in ahead of the line that sits at the top of row 3.

Take a session whose Interviewer.FullName is "Officer A", with CanChange true, CanExcuse false and HasInterviewUrl false. Under the present lines, row 1 shows the translated "Interview officer" and then "Officer A", and the stack shows Help and "A change" while the other two buttons are hidden. Under the new lines the same paths and flags are bound, so the same two buttons appear. Tapping "A change" still runs ChangeAdvisorySessionCommand from the page with that session as its parameter. If Interviewer is null, the value label simply keeps its default text in both cases.

Now take a session with all three flags true. All four buttons show in the order help, change, apology, interview link, because each call appends to the stack and the calls stand in that order. One name deserves attention: the last command path is "OpenInterviewUrl", without the "Command" ending that the other three have. The helper must take the full path as written and not build it from a shorter name, or that button would go dead in exactly the silent way I am trying to prevent.

I considered a list of action descriptions walked by a loop. It would need a small type to hold the fields plus an exception for the white text, and four calls in sequence are easier to read. I also considered moving the card to XAML, but it is deliberately built in code with helpers wrapping the markup extensions, and that would be a different task. The two separator lines stay as they are, since they differ in colour and in vertical alignment and carry no bindings that can go wrong.

Nothing outside should need to change. The page's list takes its item template from `CreateSessionTemplate()`, and that method keeps its signature. `AddSessionAction` has to be an instance method because it uses the page as the command source and calls `FindStyle`; `AddSessionDetail` needs neither and can be static. The class is partial, so I still have to check that its other parts do not already declare members with these names; I put "Session" in both to make a clash unlikely.

A test should build a cell from the template, give it a session and look at the result. It should pin the four captions in order, the margins, the style each button resolves, and the white text on apology. It should toggle each flag and confirm that only its own button hides while help stays. Most useful of all, it should check for every button that Command is the page's own command and CommandParameter is the very session bound to the cell. For the detail rows, it should check that each caption and its value share a row and are adjacent among the grid's children.

@@ -4,7 +4,8 @@
  * interviewer name and the session time, then a row of action buttons. CreateSessionTemplate hands
  * LoadSessionCell to a DataTemplate as its factory, so each cell gets its own view tree. That
  * tree's data bindings resolve against the list item, while the button commands bind to this page
- * and receive the item as their parameter. Sizes, margins and captions go through markup-extension
+ * and receive the item as their parameter. The caption and value rows share one helper and the
+ * action buttons another. Sizes, margins and captions go through markup-extension
  * helpers, and styles are looked up first in page resources, then in application resources.
  */
 using RenbeBex.CustomRender;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Returns object to fit the DataTemplate factory; every element built here inherits the
+        /// Returns object to fit the DataTemplate factory; every element built here, or by the
+        /// AddSessionDetail and AddSessionAction helpers it calls, inherits the
         /// list item as its BindingContext once the cell is bound.
         /// </summary>
         private object LoadSessionCell()
@@ -88,55 +90,9 @@
             // separator and so are drawn above it.
             grid.Children.Add(topSeparator);
 
-            var interviewerCaption = new Label
-            {
-                Margin = ProvideThickness("10,0"),
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.Gray,
-                FontSize = ProvideSize(12),
-                Text = ProvideTranslation("Interview officer")
-            };
-            Grid.SetRow(interviewerCaption, 1);
-            Grid.SetColumn(interviewerCaption, 0);
-            grid.Children.Add(interviewerCaption);
-
-            var timeCaption = new Label
-            {
-                Margin = ProvideThickness("10,0"),
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.Gray,
-                FontSize = ProvideSize(12),
-                Text = ProvideTranslation("Time of the interview")
-            };
-            Grid.SetRow(timeCaption, 2);
-            Grid.SetColumn(timeCaption, 0);
-            grid.Children.Add(timeCaption);
-
-            var interviewerName = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = ProvideSize(12),
-                TextColor = Color.RoyalBlue
-            };
-            Grid.SetRow(interviewerName, 1);
-            Grid.SetColumn(interviewerName, 1);
-            // Spanning columns 1 to 3 puts the bound value beside its caption in column 0; if
-            // Interviewer is null, the binding leaves the text at its default.
-            Grid.SetColumnSpan(interviewerName, 3);
-            interviewerName.SetBinding(Label.TextProperty, new Binding("Interviewer.FullName"));
-            grid.Children.Add(interviewerName);
-
-            var sessionTime = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = ProvideSize(12),
-                TextColor = Color.RoyalBlue
-            };
-            Grid.SetRow(sessionTime, 2);
-            Grid.SetColumn(sessionTime, 1);
-            Grid.SetColumnSpan(sessionTime, 3);
-            sessionTime.SetBinding(Label.TextProperty, new Binding("SessionTimeMessage"));
-            grid.Children.Add(sessionTime);
+            // If Interviewer is null, the binding leaves the value text at its default.
+            AddSessionDetail(grid, "Interview officer", "Interviewer.FullName", 1);
+            AddSessionDetail(grid, "Time of the interview", "SessionTimeMessage", 2);
 
             // Start keeps this one-unit line at the top of row 3, above the buttons that share the
             // row.
@@ -163,66 +119,23 @@
             // so it is drawn on top.
             Grid.SetRow(buttons, 3);
 
-            var helpButton = new Button
-            {
-                Padding = ProvideThickness("15,0"),
-                Margin = ProvideThickness("5,13"),
-                FontSize = ProvideSize(10),
-                Text = ProvideTranslation("Help"),
-                Style = FindStyle("GridCardBlueButton")
-            };
-            // The "." path passes the whole session item as the parameter, so the page's command
-            // knows which card was tapped.
-            helpButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            // source: this makes the binding look for the command on the page rather than on the
-            // inherited session item.
-            helpButton.SetBinding(Button.CommandProperty, new Binding("OpenInstructionsCommand", source: this));
-            buttons.Children.Add(helpButton);
-
-            var changeButton = new Button
-            {
-                Padding = ProvideThickness("15,0"),
-                FontSize = ProvideSize(10),
-                Margin = ProvideThickness("5,13"),
-                Text = ProvideTranslation("A change"),
-                Style = FindStyle("GridCardBlueButton")
-            };
+            // The calls stand in display order, since each one appends its button to the stack.
+            AddSessionAction(buttons, "Help", "OpenInstructionsCommand", "5,13");
+
             // The item's CanChange flag hides this button, and a hidden child takes no room in the
             // horizontal stack, so the buttons after it close up.
-            changeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanChange"));
-            changeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            changeButton.SetBinding(Button.CommandProperty, new Binding("ChangeAdvisorySessionCommand", source: this));
-            buttons.Children.Add(changeButton);
+            AddSessionAction(buttons, "A change", "ChangeAdvisorySessionCommand", "5,13",
+                visiblePath: "CanChange");
 
             // The red style and the wider leading margin of 10 set the apology action apart from
             // the blue buttons beside it.
-            var excuseButton = new Button
-            {
-                Padding = ProvideThickness("15,0"),
-                FontSize = ProvideSize(10),
-                TextColor = Color.White,
-                Margin = ProvideThickness("10,13,5,13"),
-                Text = ProvideTranslation("Apology"),
-                Style = FindStyle("GridCardRedButton")
-            };
-            excuseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanExcuse"));
-            excuseButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            excuseButton.SetBinding(Button.CommandProperty, new Binding("ExcuseAdvisorySessionCommand", source: this));
-            buttons.Children.Add(excuseButton);
-
-            var interviewUrlButton = new Button
-            {
-                Padding = ProvideThickness("15,0"),
-                FontSize = ProvideSize(10),
-                Margin = ProvideThickness("10,13,5,13"),
-                Text = ProvideTranslation("Interview Url"),
-                Style = FindStyle("GridCardBlueButton")
-            };
+            var excuseButton = AddSessionAction(buttons, "Apology", "ExcuseAdvisorySessionCommand", "10,13,5,13",
+                visiblePath: "CanExcuse", styleKey: "GridCardRedButton");
+            excuseButton.TextColor = Color.White;
+
             // This button appears only when the item reports HasInterviewUrl.
-            interviewUrlButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasInterviewUrl"));
-            interviewUrlButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            interviewUrlButton.SetBinding(Button.CommandProperty, new Binding("OpenInterviewUrl", source: this));
-            buttons.Children.Add(interviewUrlButton);
+            AddSessionAction(buttons, "Interview Url", "OpenInterviewUrl", "10,13,5,13",
+                visiblePath: "HasInterviewUrl");
 
             grid.Children.Add(buttons);
 
@@ -232,6 +145,38 @@
         }
 
         /// <summary>
+        /// Adds one caption and value row to the card grid. Both labels take the same row, and the
+        /// value follows its caption directly among the grid's children.
+        /// </summary>
+        private static void AddSessionDetail(Grid grid, string captionKey, string valuePath, int row)
+        {
+            var caption = new Label
+            {
+                Margin = ProvideThickness("10,0"),
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.Gray,
+                FontSize = ProvideSize(12),
+                Text = ProvideTranslation(captionKey)
+            };
+            Grid.SetRow(caption, row);
+            Grid.SetColumn(caption, 0);
+            grid.Children.Add(caption);
+
+            var value = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = ProvideSize(12),
+                TextColor = Color.RoyalBlue
+            };
+            Grid.SetRow(value, row);
+            Grid.SetColumn(value, 1);
+            // Spanning columns 1 to 3 puts the bound value beside its caption in column 0.
+            Grid.SetColumnSpan(value, 3);
+            value.SetBinding(Label.TextProperty, new Binding(valuePath));
+            grid.Children.Add(value);
+        }
+
+        /// <summary>
         /// A key in the page resources wins over one in the application resources; a missing key or
         /// a non-Style value makes the lookup or the cast throw.
         /// </summary>
@@ -243,6 +188,34 @@
         }
 
         /// <summary>
+        /// Appends one action button to the card's button row, wired to a command of this page with
+        /// the session item as its parameter. Without a visiblePath the button always shows. The
+        /// button is returned so that a caller can set what only that button needs.
+        /// </summary>
+        private Button AddSessionAction(StackLayout buttons, string captionKey, string commandPath, string margin,
+            string visiblePath = null, string styleKey = "GridCardBlueButton")
+        {
+            var button = new Button
+            {
+                Padding = ProvideThickness("15,0"),
+                FontSize = ProvideSize(10),
+                Margin = ProvideThickness(margin),
+                Text = ProvideTranslation(captionKey),
+                Style = FindStyle(styleKey)
+            };
+            if (visiblePath != null)
+                button.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+            // The "." path passes the whole session item as the parameter, so the page's command
+            // knows which card was tapped.
+            button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            // source: this makes the binding look for the command on the page rather than on the
+            // inherited session item.
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: this));
+            buttons.Children.Add(button);
+            return button;
+        }
+
+        /// <summary>
         /// Reuses the XAML markup extension from code by calling ProvideValue with a null service
         /// provider, so the extension must produce its result without one; the cast throws if it
         /// returns anything other than a Thickness.
